A timed surface effect cannot be extended once it is running. DecayTime is read a single time in Start, so setting it later does nothing, and a second hit can only keep a vehicle slowed by stacking another SurfaceMod with its own countdown. Please let callers call Prolong(seconds) on an existing mod so that it lasts at least that long from now, and read RemainingTime to see how much is left. Prolonging must never shorten an effect or put a time limit on a permanent one, and callers must be told when the mod has already decayed. Mods nobody prolongs should behave as they do today.

The lifetime of a SurfaceMod is settled in one place. Start checks whether DecayTime is positive and, if so, calls Invoke with that value; from then on the countdown belongs to Unity and the component keeps no record of when it ends. Writing a new DecayTime after Start therefore has no effect on the pending Decay, and nothing can ask how long the effect still has to run.

This matters most for the slow type. RailGun adds a fresh SurfaceMod to whatever it damages and gives it s_Slow_DecayTime, and Explosion, Missle and FlameThrowerCollider set up their slow mods with the same duration. Stacking is a legitimate outcome, but it is also the only one on offer. A weapon that should merely keep a target slowed has no means of saying so, and I want the component that owns the countdown to provide it.

I considered turning DecayTime into a property that reschedules on assignment. That would change a public field that Unity serializes and that callers set right after creating the component, and it would make a plain assignment capable of cutting an effect short. A separate Prolong method with an "at least this long" meaning is safer: a weak hit with a small duration cannot shorten a strong one. I also leave the adding of mods alone, since merging them automatically would alter the drag vehicles get today.

To compare durations I need the due time, so the scheduling moves out of Start into a small helper that records Time.time plus DecayTime in m_DecayAt and then makes the same Invoke call. The due time defaults to infinity, which makes a permanent mod fall out naturally: its RemainingTime is infinite and no finite request exceeds it. Invoke runs on scaled game time and so does Time.time, so the two should agree when the game is slowed or paused.

Take a mod with DecayTime 2 whose Start runs at time 10. Today Decay is due at 12, and assigning DecayTime = 2 again at 11.5 leaves it at 12. With the new method, Prolong(2) at 11.5 finds 0.5 seconds remaining, cancels the pending Decay and schedules one for 13.5. Prolong(0.3) at the same moment changes nothing and still returns true, because the mod already outlasts the request. With DecayTime at its default of -1, Prolong(2) also returns true and the mod stays permanent.

There are two awkward moments. The first lies between creating the component and its Start, when nothing is scheduled yet. There RemainingTime answers from DecayTime, and Prolong only raises DecayTime, leaving Start to schedule it; otherwise Decay would be scheduled twice. The second comes after Decay has run while the component is still waiting to be destroyed. It cannot be revived, so Decay sets a flag and Prolong returns false, which tells the caller to add a new mod instead. Without that answer a hit landing in the same frame would be silently lost.

Prolong writes the new duration into DecayTime when it extends a mod, so the field keeps matching the latest schedule. Moving the single pending Decay also means the gun is relocked later for a prolonged slow mod, without any extra handling. Drag and stiffness do not depend on time, so there is no reason to call UpdateSurfaceMods when only the end moves. Mods nobody prolongs get the same Invoke with the same delay, and existing callers need no change.

A play mode test should pin down that a prolonged mod survives its first due time and decays once at the later one, that a shorter request leaves RemainingTime alone, and that a permanent mod reports infinity before and after Prolong. It should also cover a call made before Start, and one made in the frame of Decay, which must return false. Whether the weapons then switch from stacking to prolonging is a balance decision that I would keep separate.

@@ -3,7 +3,8 @@
  * and stiffness values for that type from shared static tuning fields. Several mods can sit on one
  * object. A slow mod unlocks the vehicle gun on Start. Decay, scheduled when DecayTime is
  * positive, relocks the gun only if no other slow mod remains, then destroys the component and
- * asks VehicleControler to update its surface mods.
+ * asks VehicleControler to update its surface mods. Prolong moves that moment further out, so a
+ * repeated hit can extend an existing mod instead of stacking another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public float DecayTime = -1;
 
+    private bool m_Started;
+    private bool m_Decayed;
+    // Time.time at which Decay is due; stays infinite while none has been scheduled.
+    private float m_DecayAt = Mathf.Infinity;
+
 	public enum SurfaceType
 	{
 		sand,
@@ -50,12 +56,22 @@
 			}
 		}
 
+		m_Started = true;
+		ScheduleDecay();
+	}
+
+    void ScheduleDecay()
+    {
 		if( DecayTime > 0 )
+		{
+			m_DecayAt = Time.time + DecayTime;
             Invoke("Decay", DecayTime);
-	}
+		}
+    }
 
     void Decay()
     {
+		m_Decayed = true;
 		VehicleControler vc = GetComponent<VehicleControler>();
 		// The count still includes this component, so fewer than 2 means it is the only slow mod.
 		if( Type == SurfaceType.slow && NumberOfSurfaceMods(Type) < 2 && vc.Gun != null )
@@ -67,6 +83,37 @@
 		// this call.
 		vc.UpdateSurfaceMods();
     }
+
+	/// <summary>
+	/// Seconds until Decay is due, or infinity for a mod that never decays.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if( !m_Started )
+				return DecayTime > 0 ? DecayTime : Mathf.Infinity;
+			return Mathf.Max( 0f, m_DecayAt - Time.time );
+		}
+	}
+
+	/// <summary>
+	/// Makes this mod last at least the given number of seconds from now, raising DecayTime if
+	/// needed. Never shortens it. Returns false if it has already decayed and awaits destruction.
+	/// </summary>
+	public bool Prolong(float seconds) {
+		if( m_Decayed )
+			return false;
+		if( seconds > RemainingTime )
+		{
+			DecayTime = seconds;
+			// Before Start nothing is scheduled yet; Start picks up the new DecayTime.
+			if( m_Started )
+			{
+				CancelInvoke("Decay");
+				ScheduleDecay();
+			}
+		}
+		return true;
+	}
 
 	public float Drag {
 		get {
